A functional block's designator, source and title are only dependable while its logical object is in place and edited through the block. A clone has no logical object, so reading its title throws. Assigning or replacing the logical object, or changing the designator, tells observers nothing, and neither does redrawing after the logical object was edited elsewhere. Blocks without a logical object should have readable, editable texts; clones should keep the texts of their source, and blocks losing their logical object the last ones. Text changes should be announced on assignment, edit or visual invalidation. An assigned logical object's texts always win.

The three texts of a block, Designator, Source and Title, have no storage in the item. Each getter goes directly to LogicalObject and each setter writes directly to it. That is right while a logical object is present and every change goes through the block, but the code has three situations where one of these does not hold, and the texts misbehave in each of them.

The first is a block without a logical object. CloneToDocument produces exactly that: it sets Document, Offset, Size and the two styles, and its own comment says the pass-through properties need a logical object assigned before use. Take a block whose logical object has the title "Pump". On its clone, reading Title evaluates LogicalObject.Title with LogicalObject null and throws a NullReferenceException. Setting Title throws as well, because the equality check dereferences the same null.

The second is assignment. The LogicalObject setter only stores the reference. If a block moves from a logical object titled "Pump" to one titled "Valve", the getter returns "Valve" from then on, but no property change is raised, so anything that holds the old title has no reason to look again. Designator has a smaller version of the same gap: its setter writes through without any notification, while Source and Title compare first and then call OnPropertyChanged.

The third is a logical object that is edited without going through this item. The type is passed around as a reference, so probably more than one holder can write to it. InvalidateVisual is the natural moment to catch up, since it already re-announces Location for the very same reason: a value that comes from somewhere else and may have changed unnoticed. It does nothing of the kind for the texts.

I see these as one problem: the item does not know which texts it has shown to the outside. So I want a small private value, BlockTexts, that holds the three strings together, and two fields of that type. detachedTexts is the storage used while there is no logical object, and announcedTexts remembers what observers last heard. With those two, the clone, the assignment and the refresh all become short operations on the same value.

The simplest alternative is to make the getters return null when LogicalObject is null. That stops the exception but leaves the clone blank, and the setters would either still throw or drop the value silently. Another is to give the clone the same FunctionalBlock reference. That would tie a block in the target document to the logical object of the source document, so editing one would change the other. Creating a fresh FunctionalBlock inside the clone is no better, because whoever clones probably decides which logical object belongs to the copy, and I do not want to invent one here.

When a logical object is assigned, its texts win and the held ones are dropped. This is what a caller gets today after an assignment, and it must stay so. Pushing the held texts into the new logical object would overwrite real data with a remembered copy, possibly for every other holder of that object. In the other direction, when LogicalObject becomes null, the setter reads the texts before it lets go of the old object, so the block keeps its last texts and does not go blank. The interface setter casts and then uses the same property, and a null passes that cast, so it gets the same behaviour.

For the example, a clone of the "Pump" block returns "Pump" from Title straight away, and setting it to "Pump 2" stores that in the clone alone and raises Title. Assigning a logical object titled "Valve" makes Title return "Valve" and raises Title once, along with Designator or Source only if those differ. Moving a block that has already announced "Pump" to another logical object also titled "Pump" raises nothing for Title, because nothing visible has changed.

The remembered texts need care in the setters. Suppose observers know "A", the logical object is changed to "B" behind the block, and then someone sets Title to "A" again. Comparing only against the announced value would keep silent, whereas the present Title setter does notify here. So each setter keeps its own check against the current value and always raises its notification after a write, and merely updates its part of announcedTexts. It reads the property back for that instead of taking the incoming value, in case the logical object stores something slightly different.

Reentrancy is the other point to watch. OnPropertyChanged in the host class also invalidates children, as the comment in InvalidateVisual says, and a handler may well call InvalidateVisual again. AnnounceTextChanges therefore stores the current texts before it raises the first notification. A nested call then finds no difference and the exchange ends, while the outer call still finishes with the remaining names because it works from its local copies.

In CloneToDocument both text fields go first in the initializer, ahead of Document and Offset. Setting Offset probably raises a notification, and anything reacting to it should already be able to read the texts. Filling announcedTexts too means the first InvalidateVisual on the clone does not report its inherited texts as fresh changes. The clone still has no LogicalObject and no children, and I leave that alone.

Some differences are noticeable to callers. Designator now ignores an equal value and notifies otherwise, which matches Source and Title; if FunctionalBlock does something on a repeated write of the same designator, that has to be checked. Assigning a logical object with texts now raises property changes, also while a document is being loaded, and InvalidateVisual may raise up to three more before Location. If an undo or modified marker listens to these properties, its loading path has to be checked as well.

The public names and types remain as they are. The block renderer works with GetBounds, LineStyle and FillStyle, none of which depend on the texts. There is also a serialization map from this item to its data class; for a block with a logical object the getters return the same values as before, and for one without they return the held text where they used to throw. Whether the data class carries these three members still has to be checked, but no new public member is there for the map to pick up.

Tests should pin down the life of a block: a new one returns null texts and accepts writes, a clone has its source's texts and does not write back to it, an assigned logical object wins, and setting it to null keeps the last texts. For notifications, I would check that a changed Designator is raised once and an equal one not at all, that a swap raises only the names whose values differ, and that a direct edit of the logical object is raised by the next InvalidateVisual and not by the one after it.

@@ -3,9 +3,10 @@
  * Title read and write straight through to a FunctionalBlock logical object, while fill, line
  * style, offset and size live in the item's own fields. Location is not stored: it is the parent's
  * bounds top-left plus Offset, so GetBounds follows the parent when it moves. InvalidateVisual
- * refreshes linked-property children, then re-announces Location, then validates. LogicalObject
- * must be assigned before the pass-through properties are used, because they dereference it
- * without a null check.
+ * refreshes linked-property children, then announces texts that changed in the logical object,
+ * then re-announces Location, then validates. Without a LogicalObject the item holds the three
+ * texts itself: a clone starts with those of its source, and a block that loses its logical
+ * object keeps the last ones. An assigned logical object always wins over the held texts.
  */
 using System.Windows;
 using Melnotro.Designer.SdDrawing.Implementation.Extensions;
@@ -30,10 +31,19 @@
         private FillStyle fillStyle;
         private UI.Graphics.LineStyles.LineStyle lineStyle;
         /// <summary>
-        /// Backs Designator, Source and Title, and is also exposed as a BaseLogicalObject through
-        /// ILogicalDataHolder.
+        /// Backs Designator, Source and Title while it is assigned, and is also exposed as a
+        /// BaseLogicalObject through ILogicalDataHolder.
         /// </summary>
         private FunctionalBlock logicalObject;
+        /// <summary>
+        /// Backs Designator, Source and Title while there is no logical object; empty otherwise.
+        /// </summary>
+        private BlockTexts detachedTexts;
+        /// <summary>
+        /// The texts as observers last heard of them. A difference to the current ones means that
+        /// the logical object was edited without going through this item.
+        /// </summary>
+        private BlockTexts announcedTexts;
         /// <summary>
         /// Position relative to the parent's top-left corner; Location adds it to the parent
         /// bounds.
@@ -46,13 +56,31 @@
         #region Properties
 
         /// <summary>
-        /// Unlike Source and Title, the setter writes through with no equality check and no change
-        /// notification.
+        /// Like Source and Title, lives in the logical object if there is one and in the item
+        /// otherwise.
         /// </summary>
         [ObservableProperty] public string Designator
         {
-            get => LogicalObject.Designator;
-            set => LogicalObject.Designator = value;
+            get => LogicalObject == null ? detachedTexts.Designator : LogicalObject.Designator;
+            set
+            {
+                if (Designator == value)
+                {
+                    return;
+                }
+
+                if (LogicalObject == null)
+                {
+                    detachedTexts.Designator = value;
+                }
+                else
+                {
+                    LogicalObject.Designator = value;
+                }
+
+                announcedTexts.Designator = Designator;
+                OnPropertyChanged();
+            }
         }
 
         [ObservableProperty]
@@ -128,34 +156,60 @@
         public FunctionalBlock LogicalObject
         {
             get => logicalObject;
-            set => logicalObject = value;
+            set
+            {
+                // The texts are read before the old object is let go, so a block that loses its
+                // logical object keeps them. A new logical object replaces any held texts.
+                detachedTexts = value == null ? ReadTexts() : default;
+                logicalObject = value;
+                AnnounceTextChanges();
+            }
         }
 
         [ObservableProperty] public string Source
         {
-            get => LogicalObject.Source;
-            set
-            {
-                if (LogicalObject.Source == value)
-                {
-                    return;
-                }
-                LogicalObject.Source = value;
+            get => LogicalObject == null ? detachedTexts.Source : LogicalObject.Source;
+            set
+            {
+                if (Source == value)
+                {
+                    return;
+                }
+
+                if (LogicalObject == null)
+                {
+                    detachedTexts.Source = value;
+                }
+                else
+                {
+                    LogicalObject.Source = value;
+                }
+
+                announcedTexts.Source = Source;
                 OnPropertyChanged();
             }
         }
 
         [ObservableProperty] public string Title
         {
-            get => LogicalObject.Title;
-            set
-            {
-                if (LogicalObject.Title == value)
-                {
-                    return;
-                }
-
-                LogicalObject.Title = value;
+            get => LogicalObject == null ? detachedTexts.Title : LogicalObject.Title;
+            set
+            {
+                if (Title == value)
+                {
+                    return;
+                }
+
+                if (LogicalObject == null)
+                {
+                    detachedTexts.Title = value;
+                }
+                else
+                {
+                    LogicalObject.Title = value;
+                }
+
+                announcedTexts.Title = Title;
                 OnPropertyChanged();
             }
         }
@@ -164,7 +218,7 @@
         {
             get => LogicalObject;
             // The cast throws InvalidCastException if a logical object of another type is assigned
-            // through the interface.
+            // through the interface. Null passes the cast and leaves the block with its last texts.
             set => LogicalObject = (FunctionalBlock) value;
         }
 
@@ -177,6 +231,9 @@
             // Only LinkedProperty children are refreshed here, and nothing happens while
             // FreezeInvalidateChildren is set during initialization.
             InvalidateChildren(DrawingDocumentItemType.LinkedProperty);
+
+            // The logical object may have been edited without going through this item.
+            AnnounceTextChanges();
 
             // Location is derived from the parent, so it has to be re-announced explicitly; the
             // host override of OnPropertyChanged then invalidates all children again unless
@@ -188,11 +245,15 @@
 
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
         {
-            // The clone gets a fresh id from the target document and cloned styles, but no
-            // LogicalObject and no children, so its pass-through properties need a logical object
-            // assigned before use.
+            // The clone gets a fresh id from the target document, cloned styles and the current
+            // texts, but no LogicalObject and no children. The texts are set first, so that they
+            // can be read as soon as another property announces itself.
+            var texts = ReadTexts();
+
             return new FunctionalBlockDocumentItem(document.GenItemId())
             {
+                detachedTexts = texts,
+                announcedTexts = texts,
                 Document = document,
                 Offset = Offset,
                 Size = Size,
@@ -209,5 +270,57 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private BlockTexts ReadTexts()
+        {
+            return new BlockTexts
+            {
+                Designator = Designator,
+                Source = Source,
+                Title = Title
+            };
+        }
+
+        /// <summary>
+        /// Raises a change notification for each text that differs from its last announced value.
+        /// </summary>
+        private void AnnounceTextChanges()
+        {
+            var previous = announcedTexts;
+            var current = ReadTexts();
+
+            // Stored before the first notification, so that a handler leading back here finds
+            // nothing left to announce.
+            announcedTexts = current;
+
+            if (previous.Designator != current.Designator)
+            {
+                OnPropertyChanged(nameof(Designator));
+            }
+
+            if (previous.Source != current.Source)
+            {
+                OnPropertyChanged(nameof(Source));
+            }
+
+            if (previous.Title != current.Title)
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The three texts of a block, taken at one moment.
+        /// </summary>
+        private struct BlockTexts
+        {
+            public string Designator;
+            public string Source;
+            public string Title;
+        }
     }
 }
